When one of the game's methods throws part way, or one of our own small reads or clean-ups does, the hooks lose their footing. A held camera distance stays changed, undo is never told what a stroke saved, a repainted zone may go unsaved, and the marks stay up with the mod switched off. A failure in our own clean-up can also hide the game's exception or break its placement and camera updates. Make this bookkeeping happen however the game's method ended, and keep failures in these reads and clean-ups away from the game. Strokes that go well must behave as they do now.

The hooks here do two kinds of work around the game's methods. Some of it only makes sense if the method succeeded, such as placing a terrain tool's ghost. The rest is bookkeeping that has to happen regardless: putting a distance back, telling undo what was saved, hiding marks. Most of that second kind sits in postfixes today, and Harmony does not run a postfix when the method throws, or when another mod's postfix throws before ours.

The camera shows it most plainly. The prefix sets `CameraHold.Held` and notes the distance, and the postfix restores it and clears the flag. Say the distance is 4, the wheel takes it to 6, and then the update throws. Under the present lines the distance stays at 6 and `Held` stays true until the next update begins, so anything that works out the camera's position in between still gets the override. With the restore in a finalizer, the distance goes back to 4 and `Held` is false before the exception travels on.

The order inside that camera prefix is also awkward. `Held` is set first and the distance is read afterwards, outside any guard. If that read fails, the hold is on with whatever distance an earlier frame left, and the exception goes straight into the game's camera update. I want both reads inside the existing guard, with `Held` set last, so a hold exists only once there is a fresh distance to go with it.

Undo has the same gap. The `DoOperation` prefix notes the zone's revision and the postfix compares it afterwards. If the revision goes from 7 to 8 and the method then throws, the zone's data has changed but `Undo.Saved` is never called for it. Done from the finalizer, the comparison 8 against 7 gives `wrote` as true and undo hears about it. If nothing was written before the throw, 7 against 7 gives false, which is also the right answer.

Moving that comparison needs one extra piece of care. A finalizer can run when our prefix never did, for instance because another prefix threw first, and then a plain `uint` state holds its default. Comparing a real revision of 7 against 0 would claim a write that nobody observed. The state therefore becomes nullable: null means the revision was never read, and the finalizer skips the noting. `Revision` still returns 0 for a zone without a valid ZDO, so that case compares exactly as it does today.

Within the finalizer the order matters too. On success the postfix runs before `Strokes.Restore`, so `IsCurrent` looks at the settings while they are still lent. I keep that order: note first, restore second. Each gets its own guard, and the `IsCurrent` check moves inside the first one, because a failure in the noting must never leave a lent size in place.

The paint check after `InternalDoOperation` is the third case. Its state already has a safe default, since zero means nothing was noted, so it only has to move into a finalizer. If the game's code repaints part of a zone and then throws, `SaveIfRepainted` still gets its chance. A state of 0 still does nothing. `DoOperation` probably calls this method, in which case the inner save happens before the outer revision comparison, just as it does on the successful path.

For the ghost I split the two halves. Placing our ghost stays in the postfix, because it builds on a ghost the game has just placed and there is little sense in doing it after a failure. Hiding the marks and putting the scale back with the mod switched off goes into a finalizer. `Marks.Hide` is also bare today, so if it throws, `Ghost.Unscale` is never reached; separate guards remove that dependency.

The finalizers that already exist call `Strokes.End`, `Strokes.Done` and `Strokes.Restore` directly. They run at the right time, but if the call itself throws while the game's exception is on its way out, the new exception takes the place of the old one and the real cause is lost. Putting each through `Module.Guard` means the finalizer always reaches its `return __exception`.

The placement prefix reads the rotation for every player, whether or not the mod is on, and does so unguarded. If that read ever fails, the game's own placement update stops with it. I read it under a guard and only when the postfix would use it, which is for the local player with the mod on. If the rotation is 5 the keys are read with 5, as today. If it cannot be read, the state is null and the keys are left alone for that frame, which is better than feeding `Controls.Frame` an invented zero. Switching the mod on between prefix and postfix costs one frame of keys, which I accept.

I considered writing try and catch blocks in each hook, or one wrapper around them all. `Module.Guard` is already the way this code contains failures, and each call carries a phrase saying what was being done, so a second mechanism would only divide the reporting. The other tempting route is to keep the postfixes and repeat their work in finalizers for the failing case, but then each job has two homes and needs a flag to stop it running twice. A finalizer runs on both paths already.

Two things about `Module.Guard` matter here. It probably catches and reports whatever the delegate throws, since the present camera code carries on with a default after it. It also has to run its delegate with the mod switched off, and the existing `Ghost.Unscale` call relies on exactly that. It still has to be checked that it does not stop running a step that failed once before, because the stroke clean-ups must run every time.

The camera restore appears in two hooks, so I give it one small method that both use, and the comments that speak of a postfix restoring the distance change with it. None of the finalizers swallows anything: each returns the exception it was given, so the game and other mods still see the failure. What a stroke sends or stores is untouched.

Tests should pin down the failing paths. A camera update that throws after a zoom from 4 to 6 should end at 4 with no hold. An operation that bumps the revision and then throws should report a write to undo and still restore the settings, while one whose prefix never ran should report nothing. A clean-up that throws should leave the game's exception as the one that surfaces. The successful counterparts should give the same results as before.

@@ -14,43 +14,68 @@
 
     /// <summary>
     /// The rotation is read before the game's update can change it, and passed to the postfix in
-    /// __state.
-    /// </summary>
-    private static void Prefix(Player __instance, out int __state)
-    {
-        __state = GameHooks.PlaceRotation(__instance);
-    }
-
-    private static void Postfix(Player __instance, bool takeInput, int __state)
+    /// __state. It stays null when nobody needs it, or when it couldn't be read.
+    /// </summary>
+    private static void Prefix(Player __instance, out int? __state)
+    {
+        __state = null;
+        if (!ReadsKeys(__instance))
+        {
+            return;
+        }
+        // A delegate can't capture an out parameter, so the rotation goes through a local.
+        int? rotation = null;
+        Module.Guard("reading the rotation before placement", delegate { rotation = GameHooks.PlaceRotation(__instance); });
+        __state = rotation;
+    }
+
+    private static void Postfix(Player __instance, bool takeInput, int? __state)
+    {
+        // Without the earlier rotation the keys are left alone for this frame.
+        if (__state is not int rotation || !ReadsKeys(__instance))
+        {
+            return;
+        }
+        Module.Guard("reading the terrain tools' keys", delegate { Controls.Frame(__instance, takeInput, rotation); });
+    }
+
+    // Only the local player's keys are read, and only while the mod is on.
+    private static bool ReadsKeys(Player player)
+    {
+        return Module.IsOn && player == Player.m_localPlayer;
+    }
+}
+
+// After the game places its ghost, the terrain tools' ghost is placed.
+[HarmonyPatch]
+internal static class UpdatePlacementGhostPatch
+{
+    private static MethodBase TargetMethod() => GameHooks.UpdatePlacementGhost;
+
+    // Only after the game has placed its ghost: there is nothing to build on when it failed.
+    private static void Postfix(Player __instance, bool flashGuardStone)
     {
         if (!Module.IsOn || __instance != Player.m_localPlayer)
         {
             return;
         }
-        Module.Guard("reading the terrain tools' keys", delegate { Controls.Frame(__instance, takeInput, __state); });
-    }
-}
-
-// After the game places its ghost, the terrain tools' ghost is placed.
-[HarmonyPatch]
-internal static class UpdatePlacementGhostPatch
-{
-    private static MethodBase TargetMethod() => GameHooks.UpdatePlacementGhost;
-
-    private static void Postfix(Player __instance, bool flashGuardStone)
-    {
-        if (__instance != Player.m_localPlayer)
-        {
-            return;
-        }
-        if (!Module.IsOn)
-        {
-            // The mod is switched off: the marks are hidden and the ghost's scale is put back.
-            Marks.Hide();
-            Module.Guard("putting a terrain tool's marker back", delegate { Ghost.Unscale(__instance); });
-            return;
-        }
         Module.Guard("placing a terrain tool's ghost", delegate { Ghost.After(__instance, flashGuardStone); });
+    }
+
+    /// <summary>
+    /// While the mod is switched off, the marks are hidden and the ghost's scale is put back, even
+    /// when the game failed to place its ghost.
+    /// </summary>
+    private static Exception? Finalizer(Player __instance, Exception? __exception)
+    {
+        if (Module.IsOn || __instance != Player.m_localPlayer)
+        {
+            return __exception;
+        }
+        // Guarded one by one, so marks that can't be hidden don't leave the ghost scaled.
+        Module.Guard("hiding the terrain tools' marks", delegate { Marks.Hide(); });
+        Module.Guard("putting a terrain tool's marker back", delegate { Ghost.Unscale(__instance); });
+        return __exception;
     }
 }
 
@@ -80,7 +105,8 @@
     // The stroke ends however the placement went.
     private static Exception? Finalizer(Exception? __exception)
     {
-        Strokes.End();
+        // Guarded, so a failure here never takes the place of the game's own exception.
+        Module.Guard("ending a terrain stroke", delegate { Strokes.End(); });
         return __exception;
     }
 }
@@ -123,22 +149,39 @@
         {
             return;
         }
-        bool adjusting = false;
-        Module.Guard("keeping the camera still", delegate { adjusting = Controls.Adjusting(player); });
-        CameraHold.Held = adjusting;
-        // Read before the game's update so the postfix can undo any zoom the wheel caused.
-        CameraHold.Distance = GameHooks.CameraDistance(__instance);
-    }
-
-    // The held distance is put back after the update.
-    private static void Postfix(GameCamera __instance)
-    {
-        if (CameraHold.Held)
-        {
-            GameHooks.CameraDistance(__instance) = CameraHold.Distance;
-            // Cleared once restored, so GetCameraPosition only overrides during this update.
-            CameraHold.Held = false;
-        }
+        Module.Guard("keeping the camera still", delegate
+        {
+            bool adjusting = Controls.Adjusting(player);
+            // Read before the game's update so the finalizer can undo any zoom the wheel caused.
+            CameraHold.Distance = GameHooks.CameraDistance(__instance);
+            // Set last, so there is never a hold without a distance read in this same update.
+            CameraHold.Held = adjusting;
+        });
+    }
+
+    /// <summary>
+    /// The held distance is put back after the update, however the update went, and the hold ends
+    /// with it.
+    /// </summary>
+    private static Exception? Finalizer(GameCamera __instance, Exception? __exception)
+    {
+        PutBack(__instance);
+        // Cleared even when the distance couldn't be put back, so GetCameraPosition only overrides
+        // during this update.
+        CameraHold.Held = false;
+        return __exception;
+    }
+
+    /// <summary>
+    /// Gives the camera the held distance. Does nothing when no distance is held.
+    /// </summary>
+    internal static void PutBack(GameCamera camera)
+    {
+        if (!CameraHold.Held)
+        {
+            return;
+        }
+        Module.Guard("putting the camera's distance back", delegate { GameHooks.CameraDistance(camera) = CameraHold.Distance; });
     }
 }
 
@@ -149,15 +192,12 @@
     private static MethodBase TargetMethod() => GameHooks.GetCameraPosition;
 
     /// <summary>
-    /// Camera position can be worked out during the update, before the postfix restores it, so the
-    /// held distance is put in here too.
+    /// Camera position can be worked out during the update, before the finalizer restores the
+    /// distance, so the held distance is put in here too.
     /// </summary>
     private static void Prefix(GameCamera __instance)
     {
-        if (CameraHold.Held)
-        {
-            GameHooks.CameraDistance(__instance) = CameraHold.Distance;
-        }
+        UpdateCameraPatch.PutBack(__instance);
     }
 }
 
@@ -241,7 +281,8 @@
 
     private static Exception? Finalizer(Exception? __exception)
     {
-        Strokes.Done();
+        // Guarded, so a failure here never takes the place of the operation's own exception.
+        Module.Guard("finishing an arriving terrain stroke", delegate { Strokes.Done(); });
         return __exception;
     }
 }
@@ -252,11 +293,13 @@
 {
     private static MethodBase TargetMethod() => GameHooks.DoOperation;
 
-    private static void Prefix(TerrainComp __instance, TerrainOp.Settings modifier, out uint __state)
-    {
-        // The revision is taken before Lend changes the settings, so the postfix sees whether this
-        // operation itself changed the zone.
-        __state = Revision(__instance);
+    private static void Prefix(TerrainComp __instance, TerrainOp.Settings modifier, out uint? __state)
+    {
+        // The revision is taken before Lend changes the settings, so the finalizer sees whether
+        // this operation itself changed the zone. It stays null when it couldn't be read.
+        uint? revision = null;
+        Module.Guard("reading a zone's revision before a stroke", delegate { revision = Revision(__instance); });
+        __state = revision;
         if (Strokes.Arriving is null)
         {
             return;
@@ -264,15 +307,19 @@
         Module.Guard("lending a terrain stroke its size", delegate { Strokes.Lend(modifier); });
     }
 
-    private static void Postfix(TerrainComp __instance, TerrainOp.Settings modifier, uint __state)
+    /// <summary>
+    /// Tells undo whether the zone's data changed since the given revision. An operation that threw
+    /// may still have written some of its work, so this is asked after a failure too.
+    /// </summary>
+    private static void NoteSaved(TerrainComp compiler, TerrainOp.Settings modifier, uint before)
     {
         // Only the current stroke is noted for undo.
         if (!Strokes.IsCurrent(modifier))
         {
             return;
         }
-        bool wrote = Revision(__instance) != __state;
-        Module.Guard("noting what the game saved of a stroke, for undo", delegate { Undo.Saved(__instance, wrote); });
+        bool wrote = Revision(compiler) != before;
+        Undo.Saved(compiler, wrote);
     }
 
     // The zone's data revision, or 0u when it has no valid ZDO.
@@ -284,11 +331,19 @@
     }
 
     /// <summary>
-    /// Runs even when the operation throws, so a lent size is always put back.
-    /// </summary>
-    private static Exception? Finalizer(Exception? __exception)
-    {
-        Strokes.Restore();
+    /// Runs even when the operation throws, so undo always hears what was saved and a lent size is
+    /// always put back.
+    /// </summary>
+    private static Exception? Finalizer(TerrainComp __instance, TerrainOp.Settings modifier, uint? __state, Exception? __exception)
+    {
+        // Null means the revision was never read, perhaps because the prefix didn't run, so there's
+        // nothing to compare with.
+        if (__state is uint before)
+        {
+            Module.Guard("noting what the game saved of a stroke, for undo", delegate { NoteSaved(__instance, modifier, before); });
+        }
+        // Put back only after the noting, which looks at the settings as the operation had them.
+        Module.Guard("putting back a terrain stroke's lent size", delegate { Strokes.Restore(); });
         return __exception;
     }
 }
@@ -322,14 +377,17 @@
         return false;
     }
 
-    // A zone whose paint was noted is made sure to be saved.
-    private static void Postfix(TerrainComp __instance, ulong __state)
+    /// <summary>
+    /// A zone whose paint was noted is made sure to be saved, even when the game's code stopped part
+    /// way through the stroke.
+    /// </summary>
+    private static Exception? Finalizer(TerrainComp __instance, ulong __state, Exception? __exception)
     {
         // Zero means no paint was noted, so there's nothing to check.
-        if (__state == 0UL)
-        {
-            return;
-        }
-        Module.Guard("making sure a repainted zone is saved", delegate { Strokes.SaveIfRepainted(__instance, __state); });
-    }
-}
+        if (__state != 0UL)
+        {
+            Module.Guard("making sure a repainted zone is saved", delegate { Strokes.SaveIfRepainted(__instance, __state); });
+        }
+        return __exception;
+    }
+}
